Modifiers for product price, product demand, building upkeep and building cost can only be added for one product or one building at a time, although the documentation for price and building cost speaks of "products" and "buildings". Anyone who wants the same bonus or penalty on a whole group has to write their own loop.

Let callers give one modifier to several products or several buildings in a single call, with the same optional region. Existing calls and existing implementations of the actor modifiers must keep working unchanged, and the documentation should say how groups are handled, including repeated entries.

The documentation of this interface promises slightly more than it delivers. Under the price setter, a parameter called `product` is described as "Products affected by this modifier.", and under the building cost setter a parameter called `prefab` is described as "Buildings affected by this modifier.". The names are singular and the text is plural. The implementing classes settle which one is true: the price setter takes one `ProductDefinition`, and the building cost setter takes one `Building`.

That matters because bonuses and penalties tend to come in groups. An unlocked mechanic that makes a family of goods dearer, or a type of building cheaper, is one idea for the designer but several calls for the programmer. The world event handling in the actor's implementation passes a single building to the upkeep setter and a single product to the demand setter, each with the effect's region, so it probably sits in hand-written loops already. I would like that loop to have one home next to the contract.

The obvious route is to declare group members on the interface itself. I am not taking it, because at least two classes implement this contract, the real one and a dummy one, and each would stop compiling until it gained the new members. Giving the members a body inside the interface would avoid that, but it depends on the language level and runtime that the Unity project targets, which I would have to check first. Neither cost is justified for something that can be expressed entirely through the existing setters.

So I choose extension methods on `IActorModifiers`, in a static class called `ActorModifiersExtensions` beside the interface. Each has the same name as the setter it extends, takes an `IEnumerable` of products or buildings where the setter takes one, and keeps the optional `region` in last place. Every implementation gets them for free, including the dummy. The static class does not carry the savegame attribute, since it holds no state and there is nothing in it to save.

Sharing the names raises the question of whether an existing call could suddenly mean something else. It cannot: C# looks for an applicable instance method first and only considers extension methods when there is none. A call with a single product still reaches the interface member, and so does one that passes a literal `null` as the target, because `null` converts to `ProductDefinition` or `Building`. The same rule keeps the new methods from calling themselves. Inside the loop the variable is typed as a single `ProductDefinition` or `Building`, so the inner call resolves to the interface setter.

Take a price modifier of 1.2f for a list holding bread and cloth, with no region. At present, passing that list to the price setter does not compile, since a list is not a `ProductDefinition`, and the caller has to write two calls. With the group form, the one call runs the setter for bread with 1.2f and a null region, then for cloth with the same values. The outcome is by construction the same as writing both calls by hand, and in the same order.

Repeated entries need a decision. If a list names the same building twice with 1.1f, the cost setter is called twice for it. If the implementation multiplies its modifiers, which is probable but still has to be checked, that building ends up at about 1.21 and not 1.1. I could filter through a set, but then the group form would quietly differ from the equivalent single calls, and a caller who stacks on purpose would lose an entry. I keep the plain meaning and state it in the remarks of the static class, so that nobody has to discover it in play.

The other edges follow from the loop. An empty collection makes no setter calls, which is the right reading of "affects nothing". A null collection fails at the `foreach` before any modifier has been added, so it leaves nothing half done. A null entry is handed on to the setter just as a single null would be, and the implementation decides what that means. I do not want to invent a second policy here. If a setter throws midway, the earlier entries stay applied, again exactly as with separate calls.

I accept `IEnumerable` and not a list or an array because the methods only walk the collection once. It also lets a caller pass a collection of a type derived from `Building`, since the interface is covariant for reference types. The price is a `using System.Collections.Generic;` at the top, which the file lacks today.

I limit this to price, demand, upkeep and building cost. These are the setters whose target is a product or a building, the things that naturally form families, and two of them already speak in the plural. Setters aimed at a network or a settlement have far fewer likely groups, so adding forms for them now would be speculation. Nothing in this shape prevents adding them later in the same way.

The documentation has to move along with it. The two plural descriptions become singular, so that they agree with the parameter they describe, and all four parameter descriptions point to the matching group form. Without that pointer, someone reading the interface would have little reason to suspect that a group form exists. In the new documentation I describe the value only as 1 meaning unchanged and leave the direction of each effect to the single setters, so the two descriptions cannot drift apart.

A test should use a recording implementation of the interface and check that a group of two products yields exactly two setter calls, in order, with the given modifier and region. It should do the same once for each of the four methods, because the likeliest mistake among four similar bodies is forwarding to the wrong setter. Further cases worth pinning down are an omitted region arriving as null, an empty collection producing no calls, and a repeated entry producing two. A single-target call through the interface should still arrive exactly once.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace ProjectAutomata
@@ -54,7 +55,8 @@
         /// Modifier value to apply (1 = unchanged, >1 = increase in product cost, <1 = decrease in product cost)
         /// </param>
         /// <param name="product">
-        /// Products affected by this modifier.
+        /// Product affected by this modifier. For several products at once,
+        /// see <see cref="ProjectAutomata.ActorModifiersExtensions.AddProductPriceModifier"/>.
         /// </param>
         /// <param name="region">
         /// Optional region, only effects in given regions are counted.
@@ -82,7 +84,8 @@
         /// Modifier value to apply (1 = unchanged, >1 = decrease in product sales, <1 = increase in product sales)
         /// </param>
         /// <param name="prefab">
-        /// Building affected by this modifier.
+        /// Building affected by this modifier. For several buildings at once,
+        /// see <see cref="ProjectAutomata.ActorModifiersExtensions.AddUpkeepModifier"/>.
         /// </param>
         /// <param name="region">
         /// Optional region, only effects in given regions are counted.
@@ -146,7 +149,8 @@
         /// </summary>
         /// <param name="modifier">Modifier value to apply (1.0 = unchanged, >1.0 = more expensive, <1.0 = cheaper)</param>
         /// <param name="prefab">
-        /// Buildings affected by this modifier.
+        /// Building affected by this modifier. For several buildings at once,
+        /// see <see cref="ProjectAutomata.ActorModifiersExtensions.AddBuildingCostModifier"/>.
         /// </param>
         /// <param name="region">
         /// Optional region, only effects in given regions are counted.
@@ -175,7 +179,8 @@
         /// Modifier value to apply (1 = unchanged, &gt;1 = higher demand, &lt;1 = lower demand)
         /// </param>
         /// <param name="product">
-        /// Product affected by this modifier
+        /// Product affected by this modifier. For several products at once,
+        /// see <see cref="ProjectAutomata.ActorModifiersExtensions.AddDemandModifier"/>.
         /// </param>
         /// <param name="region">
         /// Optional region, only effects in given regions are counted.
@@ -286,4 +291,78 @@
         /// </param>
         void ApplyWorldEventEffect(WorldEventEffect effect, float modifier);
     }
+
+    /// <summary>
+    /// Adds one modifier to several products or buildings of an <see cref="IActorModifiers"/> at once.
+    /// </summary>
+    /// <remarks>
+    /// Every entry is added on its own, in the order of the collection.
+    /// An entry which occurs twice gets the modifier twice.
+    /// </remarks>
+    public static class ActorModifiersExtensions
+    {
+        /// <summary>
+        /// Add the same modifier to the price of several products.
+        /// </summary>
+        /// <param name="modifiers">Actor's modifiers to add to</param>
+        /// <param name="modifier">Modifier value to apply to each product (1 = unchanged)</param>
+        /// <param name="products">Products affected by this modifier</param>
+        /// <param name="region">Optional region, only effects in given regions are counted.</param>
+        public static void AddProductPriceModifier(this IActorModifiers modifiers, float modifier,
+            IEnumerable<ProductDefinition> products, Region region = null)
+        {
+            foreach (ProductDefinition product in products)
+            {
+                modifiers.AddProductPriceModifier(modifier, product, region);
+            }
+        }
+
+        /// <summary>
+        /// Add the same modifier to the demand of several products.
+        /// </summary>
+        /// <param name="modifiers">Actor's modifiers to add to</param>
+        /// <param name="modifier">Modifier value to apply to each product (1 = unchanged)</param>
+        /// <param name="products">Products affected by this modifier</param>
+        /// <param name="region">Optional region, only effects in given regions are counted.</param>
+        public static void AddDemandModifier(this IActorModifiers modifiers, float modifier,
+            IEnumerable<ProductDefinition> products, Region region = null)
+        {
+            foreach (ProductDefinition product in products)
+            {
+                modifiers.AddDemandModifier(modifier, product, region);
+            }
+        }
+
+        /// <summary>
+        /// Add the same modifier to the upkeep of several buildings.
+        /// </summary>
+        /// <param name="modifiers">Actor's modifiers to add to</param>
+        /// <param name="modifier">Modifier value to apply to each building (1 = unchanged)</param>
+        /// <param name="prefabs">Buildings affected by this modifier</param>
+        /// <param name="region">Optional region, only effects in given regions are counted.</param>
+        public static void AddUpkeepModifier(this IActorModifiers modifiers, float modifier,
+            IEnumerable<Building> prefabs, Region region = null)
+        {
+            foreach (Building prefab in prefabs)
+            {
+                modifiers.AddUpkeepModifier(modifier, prefab, region);
+            }
+        }
+
+        /// <summary>
+        /// Add the same modifier to the building cost of several buildings.
+        /// </summary>
+        /// <param name="modifiers">Actor's modifiers to add to</param>
+        /// <param name="modifier">Modifier value to apply to each building (1 = unchanged)</param>
+        /// <param name="prefabs">Buildings affected by this modifier</param>
+        /// <param name="region">Optional region, only effects in given regions are counted.</param>
+        public static void AddBuildingCostModifier(this IActorModifiers modifiers, float modifier,
+            IEnumerable<Building> prefabs, Region region = null)
+        {
+            foreach (Building prefab in prefabs)
+            {
+                modifiers.AddBuildingCostModifier(modifier, prefab, region);
+            }
+        }
+    }
 }
